Changing the torch on a lamp spot can only be priced as two separate deals: the new torch at its full price, and the old torch's materials coming back. A driver who carries none of a material that both torches use is therefore told that it is short, although the old torch already holds it. Lights should be able to price, check and settle a torch change as one deal in which shared materials cancel out. A change to a torch that cannot be priced must cost and refund nothing. Existing price checks, payments, refunds and teardown drops must stay as they are.

The price side of a lamp spot works on one torch at a time. Cost gives the resource list of one kind, with entries that have no item or a zero amount left out, and the header says that Lacks, Pay and GiveBack check, take or refund that price. Nothing in that set knows that a torch change involves two kinds at once. The comment on the class describes the result: the driver pays what the new torch costs and gets back what the old one was worth.

The trouble is in the check. Lacks compares the count in the inventory with need.m_amount for each entry, and it returns at the first entry that falls short. When it is given the new torch's price, it has no idea that the lamp being replaced contains some of the same material. The driver has to carry materials that the deal would hand straight back.

An example with made-up prices shows it. Say the old torch costs 2 iron and 2 resin, and the new one costs 2 iron and 3 guck. The driver carries 3 guck and no iron. Lacks with the new kind finds 0 iron, which is below 2, and returns the iron name with 2. The change is refused, although the two iron in the lamp are exactly what is needed.

Treated as one deal, the same case works out differently. Iron is 2 minus 2, so 0; guck is 3; resin is minus 2. The cost is 3 guck, the refund is 2 resin, and iron appears in neither list. The check passes for this driver, who pays 3 guck and receives 2 resin. If the driver carries only 1 guck, the check returns the guck name with 3, which is the material really in the way, where the present check would still name iron.

I could make Lacks(player, kind) itself subtract an old torch, but it takes a single kind and has nothing to subtract from. Guessing one would change what current callers get. The array overloads already accept any list of requirements, and the workshop window already passes a price to Lacks and a cost to Pay. So the natural shape is to produce ordinary requirement lists for the difference: SwapCost for the positive side and SwapRefund for the negative side. LacksForSwap is then only Lacks applied to SwapCost.

The arithmetic for this already exists in the teardown prefix. It keeps a dictionary from ItemDrop to an amount, lets totals go negative on the way, and turns the positive ones into requirements with m_recover set. A second copy of that next to Cost would invite the two to drift apart. I move it into small private helpers: Add for one item, Tally for a whole list with a multiplier, and Entries to read out one side by sign. The prefix then uses the same helpers.

The prefix has to keep giving the same drops, so I keep its order of steps: the vehicle's own list first, then the wood torch's price taken off, then the other torches, then the upgrades. With made-up numbers, take a vehicle list of 20 wood and 4 resin, a wood torch at 1 wood and 1 resin, and an iron torch at 2 iron and 2 resin. Spots holding Wood, Wood, None and Iron give 18 wood, 4 resin and 2 iron, both under the present lines and under the new ones. Entries without an item in the vehicle's list are still skipped, now inside Tally.

The upgrade prices stay in their own loop and go through Add per entry. I only rely on the two members the loop reads today, m_resItem and m_amount, rather than on the exact element type that Upgrades.Refund yields. It is probably the same requirement type, but the loop costs one line and needs no such assumption.

Some targets cannot be priced. Cost returns an empty list when there is no piece for a kind, and for a plain difference that would look like a free torch plus a full refund of the old one. CanSwap rules this out: the new kind must differ from the old one and must either be None or have a piece. When it says no, the balance is empty, so both lists are empty as well. None has to be accepted by name, because clearing a spot is a legitimate change and never has a piece.

Clearing a spot then gives an empty cost and the old torch's whole price as the refund, while filling an empty spot gives the full price and no refund. Both match what separate payment and refund come to. If the old kind has no piece, its price is empty too, so the driver pays the new torch in full and gets nothing back for something whose worth is unknown.

For settling, I want one call that checks and then moves the materials, so that a caller cannot pay one side and forget the other. SettleSwap returns false and touches nothing when the change is not possible or a material is short. Otherwise it pays first and refunds second, since paying can free inventory slots that the refund probably needs. A player who builds for free passes the check and neither side moves anything, because Pay returns at once for them and the header promises the same of GiveBack.

SettleSwap deliberately does not store the new kind on the wagon. Storing it belongs to the lamp, which checks ownership of its network view before it accepts a kind. The comment on the method says so. Whoever adopts it has to pass the kind that was really on the spot and must not refund the old torch a second time; that still has to be checked where the swap is requested. Until a caller adopts it, players keep the present two-step deal.

One existing comment needs care. It says that Lacks reports the full amount the torch needs, which is no longer right when the list is a difference. The returned text keeps its form, the item name and the amount in the list, so I only reword the comment to speak of the price. The header and the class comment also gain a sentence about shared materials, since they are where a reader learns how lamps are paid for.

A test should pin down the worked swap in both directions, so that the cost one way equals the refund the other way. It should cover the same kind on both sides, None as old and as new kind, and a kind without a piece, where both lists are empty and SettleSwap returns false. It should also check that a refused settlement leaves the inventory alone, and that the teardown example above still drops 18 wood, 4 resin and 2 iron.

@@ -2,10 +2,13 @@
  * Each lamp spot on a wagon stores a kind number, and the kind maps to a vanilla torch piece
  * through Found, which every piece lookup here reads. A torch's price is that piece's own resource
  * list with empty entries removed. Lacks, Pay and GiveBack check, take or refund that price, and
- * do nothing for a player who builds for free. When a vehicle is torn down, a prefix rewrites its
+ * do nothing for a player who builds for free. A torch change can also be settled as one deal:
+ * SwapCost and SwapRefund give the two sides of the difference between the old and the new price,
+ * and SettleSwap moves both. When a vehicle is torn down, a prefix rewrites its
  * resource list before the drop, so the drop reflects the torches in its spots and its upgrade
  * prices.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -14,6 +17,7 @@
 
 // The lamp at each spot of a wagon is one of the vanilla ground torches, kind per spot saved on the wagon. A
 // driver swaps a spot's torch, pays the materials the new torch costs and gets back what the old one was worth.
+// Settled as one swap, the materials both torches share cancel out and only the difference changes hands.
 public static class Lights
 {
     public const int Wood = 0;
@@ -94,6 +98,64 @@
             : piece.m_resources.Where(r => r.m_resItem != null && r.m_amount > 0).ToArray();
     }
 
+    /// <summary>
+    /// A spot can change to another kind when that kind is an empty spot or has a vanilla piece.
+    /// Without a piece there is no price, and the new torch would look free.
+    /// </summary>
+    public static bool CanSwap(int oldKind, int newKind)
+    {
+        return oldKind != newKind && (newKind == None || PieceOf(newKind) != null);
+    }
+
+    /// <summary>
+    /// What the new torch costs beyond the materials the old one already holds. Empty when the old
+    /// torch covers everything or the swap is not possible.
+    /// </summary>
+    public static Piece.Requirement[] SwapCost(int oldKind, int newKind)
+    {
+        return Entries(Balance(oldKind, newKind), 1);
+    }
+
+    /// <summary>
+    /// What is left of the old torch's materials once the new one is made. Empty when nothing is
+    /// left or the swap is not possible.
+    /// </summary>
+    public static Piece.Requirement[] SwapRefund(int oldKind, int newKind)
+    {
+        return Entries(Balance(oldKind, newKind), -1);
+    }
+
+    // the new price less the old one per item: above zero is to pay, below zero is to give back
+    private static Dictionary<ItemDrop, int> Balance(int oldKind, int newKind)
+    {
+        var amounts = new Dictionary<ItemDrop, int>();
+        if (!CanSwap(oldKind, newKind)) return amounts;
+        Tally(amounts, Cost(newKind), 1);
+        Tally(amounts, Cost(oldKind), -1);
+        return amounts;
+    }
+
+    private static void Add(Dictionary<ItemDrop, int> amounts, ItemDrop item, int amount)
+    {
+        int old;
+        amounts[item] = amounts.TryGetValue(item, out old) ? old + amount : amount;
+    }
+
+    // adds a whole price the given number of times, a negative number takes it off
+    private static void Tally(Dictionary<ItemDrop, int> amounts, Piece.Requirement[] price, int times)
+    {
+        foreach (var each in price)
+            if (each.m_resItem != null) Add(amounts, each.m_resItem, times * each.m_amount);
+    }
+
+    // The totals on one side of zero as a price: sign 1 takes those above zero, -1 those below, with
+    // the amount turned positive. Totals of zero are in neither, and each entry is marked m_recover.
+    private static Piece.Requirement[] Entries(Dictionary<ItemDrop, int> amounts, int sign)
+    {
+        return amounts.Where(p => sign * p.Value > 0)
+            .Select(p => new Piece.Requirement { m_resItem = p.Key, m_amount = sign * p.Value, m_recover = true }).ToArray();
+    }
+
     public static string Name(int kind)
     {
         var name = Vanilla.FirstOrDefault(v => v.kind == kind).name;
@@ -121,11 +183,18 @@
         foreach (var need in cost)
         {
             var item = need.m_resItem.m_itemData.m_shared.m_name;
-            // Only the first short material is reported, with the full amount the torch needs
-            // rather than the missing part.
+            // Only the first short material is reported, with the full amount the given price asks
+            // for rather than the missing part.
             if (inventory.CountItems(item, -1, true) < need.m_amount) return Localization.instance.Localize(item) + " " + need.m_amount;
         }
         return null;
+    }
+
+    // Like Lacks, for a swap settled as one deal: materials in the old torch count as paid. A swap
+    // that is not possible lacks nothing, CanSwap tells those apart.
+    public static string LacksForSwap(Player player, int oldKind, int newKind)
+    {
+        return Lacks(player, SwapCost(oldKind, newKind));
     }
 
     public static void Pay(Player player, int kind) { Pay(player, Cost(kind)); }
@@ -154,6 +223,20 @@
                 RailPlugin.Log.LogInfo("rail workshop: the inventory is full, " + refund.m_amount + " " + item.name + " dropped");
             }
         }
+    }
+
+    /// <summary>
+    /// Takes and refunds the difference between two torches. False, with nothing moved, when the
+    /// swap is not possible or a material is short. This settles the materials only: storing the
+    /// new kind stays with the lamp, and the old torch must not be given back again.
+    /// </summary>
+    public static bool SettleSwap(Player player, int oldKind, int newKind)
+    {
+        if (!CanSwap(oldKind, newKind) || LacksForSwap(player, oldKind, newKind) != null) return false;
+        // Paying comes first, as it can free the slots the refund needs.
+        Pay(player, SwapCost(oldKind, newKind));
+        GiveBack(player, SwapRefund(oldKind, newKind));
+        return true;
     }
 
     // the vanilla pieces per kind, indexed like the kinds above
@@ -181,23 +264,18 @@
             // When every spot holds wood and there are no upgrades, the vehicle's own list stays
             // as it is.
             if (wood == 0 && upgrades.Length == 0) return;
-            var amounts = new System.Collections.Generic.Dictionary<ItemDrop, int>();
             // Amounts are summed per item and may go negative on the way. Only the positive totals
             // are kept at the end.
-            void add(ItemDrop item, int amount) { int old; amounts[item] = amounts.TryGetValue(item, out old) ? old + amount : amount; }
-            foreach (var each in __instance.m_resources)
-                if (each.m_resItem != null) add(each.m_resItem, each.m_amount);
+            var amounts = new Dictionary<ItemDrop, int>();
+            Tally(amounts, __instance.m_resources, 1);
             // For example, take four spots holding Wood, Wood, None and Iron. Then wood is 2,
-            // twice the wood torch's price is subtracted, and the line below adds the iron torch's
+            // twice the wood torch's price is subtracted, and the loop below adds the iron torch's
             // price. The empty spot adds nothing.
-            foreach (var need in Cost(Wood)) add(need.m_resItem, -wood * need.m_amount);
-            foreach (var kind in kinds.Where(k => k != Wood && k != None))
-                foreach (var need in Cost(kind)) add(need.m_resItem, need.m_amount);
-            foreach (var each in upgrades) add(each.m_resItem, each.m_amount);
-            // Items whose total ends at zero or below drop out entirely, and each remaining entry
-            // is marked m_recover.
-            __instance.m_resources = amounts.Where(p => p.Value > 0)
-                .Select(p => new Piece.Requirement { m_resItem = p.Key, m_amount = p.Value, m_recover = true }).ToArray();
+            Tally(amounts, Cost(Wood), -wood);
+            foreach (var kind in kinds.Where(k => k != Wood && k != None)) Tally(amounts, Cost(kind), 1);
+            foreach (var each in upgrades) Add(amounts, each.m_resItem, each.m_amount);
+            // Items whose total ends at zero or below drop out entirely.
+            __instance.m_resources = Entries(amounts, 1);
             RailPlugin.Log.LogInfo("rail workshop: " + __instance.name + " gives back "
                 + string.Join(", ", amounts.Where(p => p.Value > 0).Select(p => p.Key.name + " " + p.Value))
                 + ", " + wood + " spots without a wood torch, on them "
